Code that walks through a stored revision can read its data and see the position where that data ends, but cannot move forward by a number of bytes or ask how much is left. Callers must do the position arithmetic themselves and keep it from running past the end. Let the revision stream skip forward, stop at the data end and report how far it moved, and expose the remaining byte count. Backward skips should be refused. Existing reading and positioning stay as they are.

Today the class publishes EndDataPosition, and Read cuts its count to the bytes left before that end. There is no equivalent for moving without reading. A caller that wants to jump ahead must add its offset to Position, compare the sum with EndDataPosition and assign the smaller value. RevisionStreamPresenter does exactly this with Math.Min, and then compares the result with EndDataPosition again to find out whether the data has run out. The stream already holds everything needed for that sum, so the rule about where data stops belongs here.

I add two members. RestDataLength gives the distance from the reader's position to _EndDataPosition, and SkipData moves forward by at most that distance and returns the number of bytes it moved. The return value matters because a short skip is how a caller learns that the data ended, much as a short count from Read can tell it. I considered only documenting the Math.Min pattern around Position, but that leaves each caller repeating the limit. Reading into a scratch buffer and discarding it would also work, yet it costs disk reads for bytes nobody wants.

Take a stream whose EndDataPosition is 150000 and whose position is 149000. A caller that wants to pass over 4096 bytes now computes 153096 and has to notice that this lies 3096 beyond the end. With the new member, SkipData(4096) leaves the position at 150000 and returns 1000, after which RestDataLength is 0. SkipData(500) from the same start goes to 149500 and returns 500, with 500 bytes left.

Some edges need a decision. A negative count throws ArgumentOutOfRangeException, since silently moving backwards would make the returned number meaningless; rewinding remains a matter for Position. A count of 0, or any skip made at the end, returns 0 and does not touch the reader. Position can probably be placed beyond EndDataPosition when the range stops before the integrity marker, so RestDataLength is floored at 0 and SkipData then stays put instead of pulling the position back. Taking the minimum of the count and the remainder also means that a very large count, even long.MaxValue, cannot overflow, which adding it to the position first could do. The move goes straight to the reader's base stream, because the clamped target never exceeds _EndDataPosition.

Both members are additions, so existing callers compile and behave as before. I leave Read with its own calculation: routing it through the floored property could alter what it does from a position beyond the end, and that is a separate question. Moving RevisionStreamPresenter over to SkipData can follow later. Tests should pin down a skip inside the data followed by a Read that returns the bytes at the new position, a skip crossing the end with its shortened result, a repeated skip at the end returning 0, and the exception for a negative count with the position unchanged.

@@ -49,6 +49,15 @@
             get { return _EndDataPosition; }
         }
 
+        /// <summary>
+        /// Number of readable bytes between the current position and EndDataPosition.
+        /// It is 0 when the position is at that end or beyond it.
+        /// </summary>
+        public long RestDataLength
+        {
+            get { return Math.Max(0L, _EndDataPosition - _Reader.BaseStream.Position); }
+        }
+
         public override long Position
         {
             get
@@ -149,6 +158,26 @@
 
         #region implementing IOWorker
 
+        /// <summary>
+        /// Moves forward over count bytes of the revision's data without reading them.
+        /// Never goes past EndDataPosition.
+        /// </summary>
+        /// <returns>Number of bytes actually skipped, less than count when the data ends first.</returns>
+        public long SkipData(long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Only a forward skip is possible.");
+            }
+
+            long skipped = Math.Min(count, RestDataLength);
+            if (skipped > 0)
+            {
+                _Reader.BaseStream.Position += skipped;
+            }
+            return skipped;
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             // count is cut to the bytes left before EndDataPosition, so a read at that end asks
